When a Gunter unit's table data is wrong, the failure says little or nothing. A missing or unparsable respawn delay throws a bare exception that names no unit, and a negative delay is silently accepted. A missing linked card gives no respawn and no message. One missing mana return or stat entry throws during death handling and loses every clone.

Bad delays should be refused with an error naming the unit. A missing card or respawn time should be reported. Incomplete linked units should be reported and left out while the complete ones still respawn. Valid data must behave as it does now.

The respawn of this unit depends on two pieces of table data: a delay in propertyValueList[0], and the card that minionNo points to. Both are taken on trust today. When either is wrong, the result is a generic exception or silence, and neither tells the person maintaining the tables which unit to look at.

I start with the delay. The constructor indexes propertyValueList, converts the entry with Convert.ToSingle and multiplies it by TICKS_IN_SECONDS in one expression. With a text entry such as "abc", the conversion throws a FormatException that knows nothing about the unit. With no entry at all, the indexing throws first and says only that an index is out of range. Creation of the unit fails in both cases, which is reasonable, but the message is of no help.

A value that parses but makes no sense is worse. With "-1" the present expression stores minus one second's worth of ticks, so the respawn time would fall one second before the hit it is meant to follow. A NaN cast to long has no dependable value either. I want both refused at construction, since that is where the bad entry is read and the failure can still be tied to it.

I therefore move the read into ReadRespawnDelaySeconds and keep the conversion and the invariant culture exactly as they are. Any failure to read becomes an InvalidOperationException that names the unit and keeps the first exception as its inner one, so no detail is lost. A second check refuses values below zero, NaN and infinity, and prints the value. Zero stays legal, because respawning without delay is a sensible setting.

I consider logging and falling back to a delay of zero instead. That would keep the battle running, but it would invent game behaviour from a broken row, and an unreadable entry already stops construction today. Throwing keeps that outcome and only improves what it says. BattleManagerBase builds this class with the six-argument constructor, whose signature does not change, so that call compiles as before. The exception type does change for bad entries, and whether anything above that call catches FormatException specifically still has to be checked; I think it is unlikely.

For good data nothing moves. An entry of "2.5" gives 2.5 times TICKS_IN_SECONDS under the present expression, and it gives the same under the new one, because the helper returns the same float and the multiplication and cast stay in the constructor.

Next is the death path. TableCard.GetData can return null, and the code plainly expects that, since everything after it sits under a cardData != null test. A unit whose whole purpose is to come back then stays dead without a word. I report it as a warning rather than an error and leave the flow alone: a table author may conceivably leave the card out on purpose, so I do not want to treat it as a definite fault.

The loop over unitLinkList is the sharpest problem. It is bounded by unitLinkList.Count, yet it also indexes returnManaList and unitLinkStatList with the same i. Suppose a card links three units but has only two mana returns. At i equal to 2 the index throws, the exception leaves OnDead, and the two clones already built are never queued. With the new lines, the units at index 0 and 1 are queued, and an error names the card, the linked unit and index 2.

I catch ArgumentOutOfRangeException and IndexOutOfRangeException separately, because the first is what a List throws and the second what an array throws, and I do not want to assume which one these tables use. A catch of Exception would be shorter, but it would also swallow unrelated faults from building the SummonUnit. Comparing the lengths up front would be tidier, though it would tie the code to the collection type. I also read both entries before calling GetCloneSeqNo. In the present line that call is evaluated first, so once incomplete links are skipped they would still ask for a sequence number they never use.

If every link is incomplete, the list ends up empty. Today such a card throws before anything is queued, so I log an error and return, which keeps an empty spawn away from PushUnitSpawnData. I restrict this to cards that do link at least one unit. A card with no links at all currently reaches the queue with an empty list, and I leave that as it is because it may be a legitimate kind of card.

The last gap is _deadTime. The header comment already admits that it is zero if UpdateHp never ran, and OnDead hands it straight to PushUnitSpawnData as the spawn time. OnDead has no play time in hand from which to compute a better one, so I log a warning and still queue the spawn at zero as now. A real time of exactly zero would also trigger it, but that needs a lethal hit at time zero with no delay. Whether the base class can call OnDead before _deadTime is stored still has to be checked; if it can, the warning points at a real ordering fault.

All the messages need the same identification, so DescribeUnit builds it once from _unitNo, objSeqNo and _userNo. The constructor path uses it too, which relies on the base constructor having filled those members; that is probably so, given that _tableUnitData is already usable at that point. The comments that describe failure behaviour need to follow: the header, the constructor summary and the remark about a missing card.

Tests should pin down that "2.5" still yields the same tick count, that "0" is accepted, and that "abc", an empty list and "-1" each throw an InvalidOperationException whose text contains the unit number. For death handling, a card with three links and two mana entries should queue exactly two clones and log one error, while a complete card should queue all of its units and log nothing. A missing card should log one warning and queue nothing, and a card whose links are all incomplete should log its errors and queue nothing.

@@ -2,7 +2,9 @@
  * Gives a unit a delayed respawn as a clone. When a hit leaves its HP at zero or below, it records
  * a respawn time equal to the hit time plus a delay from the unit table. On death, it queues the
  * linked card's units to spawn at that time on its own line and tile. _deadTime is only set in
- * UpdateHp, so OnDead uses the value that call last stored, or zero if it never ran.
+ * UpdateHp, so OnDead uses the value that call last stored, or zero if it never ran; a zero time is
+ * reported with a warning. A respawn delay that cannot be used stops construction with an exception
+ * naming the unit, and linked units with incomplete card data are reported and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,37 @@
         
         /// <summary>
         /// The delay in seconds from propertyValueList[0] is converted to ticks, so 2.5 s becomes
-        /// 2.5 × TICKS_IN_SECONDS.
+        /// 2.5 × TICKS_IN_SECONDS. A delay that is missing, unreadable, negative or not finite throws
+        /// an InvalidOperationException that names the unit.
         /// </summary>
         public InGameUnitGunterData(SortedDictionary<UInt64, InGameSummonDataBase> fieldUnitList, UInt64 objSeqNo, UnitSpawnData data, int summonUnitIdx, int tileSize, int offsetPosX) : base(fieldUnitList, objSeqNo, data, summonUnitIdx, tileSize, offsetPosX)
         {
             // unitSkill, 0.1 초단위 동작 대응을 위함
-            _cloneSummonTimeTicks = (long)(Convert.ToSingle(_tableUnitData.propertyValueList[0], System.Globalization.CultureInfo.InvariantCulture) * BATTLE_DEFINED.TICKS_IN_SECONDS);
+            _cloneSummonTimeTicks = (long)(ReadRespawnDelaySeconds() * BATTLE_DEFINED.TICKS_IN_SECONDS);
+        }
+
+        /// <summary>
+        /// Reads the respawn delay in seconds from propertyValueList[0]. Zero is allowed.
+        /// </summary>
+        private float ReadRespawnDelaySeconds()
+        {
+            float delaySeconds;
+            try
+            {
+                delaySeconds = Convert.ToSingle(_tableUnitData.propertyValueList[0], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("{0}: the respawn delay in propertyValueList[0] is missing or cannot be read as a number.", DescribeUnit()), e);
+            }
+
+            // A negative delay would put the respawn before the death.
+            if (delaySeconds < 0f || float.IsNaN(delaySeconds) || float.IsInfinity(delaySeconds))
+            {
+                throw new InvalidOperationException(string.Format("{0}: the respawn delay in propertyValueList[0] is {1}, but it must be a finite number of seconds, zero or more.", DescribeUnit(), delaySeconds));
+            }
+
+            return delaySeconds;
         }
 
         protected override object CloneData()
@@ -77,6 +104,22 @@
         }
 
         /// <summary>
+        /// Names this unit in error messages, so that the table row behind a failure can be found.
+        /// </summary>
+        private string DescribeUnit()
+        {
+            return string.Format("Gunter unit {0} (objSeqNo {1}, userNo {2})", _unitNo, objSeqNo, _userNo);
+        }
+
+        /// <summary>
+        /// Reports a linked unit that is left out because the card has no mana return or stats for it.
+        /// </summary>
+        private void LogSkippedLink(TableCardData cardData, int linkIdx, Exception e)
+        {
+            Debug.LogError(string.Format("{0}: card {1} has no mana return or stats for linked unit {2} at index {3}, so that unit does not respawn. {4}", DescribeUnit(), cardData.no, cardData.unitLinkList[linkIdx], linkIdx, e.Message));
+        }
+
+        /// <summary>
         /// After the base death handling, it removes the special presentation and queues the linked
         /// card's units as Clone spawns at _deadTime, at the current line, tile and position.
         /// </summary>
@@ -91,8 +134,13 @@
             }
 
             // The clone comes from the card named by minionNo; if there is no such card, nothing
-            // respawns.
+            // respawns and a warning is logged.
             TableCardData cardData = TableCard.GetData(_tableUnitData.minionNo);
+            if (cardData == null)
+            {
+                Debug.LogWarning(string.Format("{0}: there is no card for minionNo {1}, so nothing respawns.", DescribeUnit(), _tableUnitData.minionNo));
+            }
+
             if (cardData != null)
             {
                 List<SummonUnit> cloneList = new List<SummonUnit>();
@@ -100,7 +148,28 @@
                 // per-unit mana return and stats.
                 for (int i = 0; i < cardData.unitLinkList.Count; i++)
                 {
-                    cloneList.Add(new SummonUnit(GSingleton<StorageBattle>.instance.GetCloneSeqNo(objSeqNo, _userNo, cardData.unitLinkList[i], 0L), cardData.unitLinkList[i], _tableUnitStatData.minionLV, cardData.unitSummonType, cardData.summonCoolTime, cardData.returnManaList[i], cardData.unitLinkStatList[i]));
+                    try
+                    {
+                        // Both entries are read first, so an incomplete link asks for no clone sequence number.
+                        var returnMana = cardData.returnManaList[i];
+                        var linkStat = cardData.unitLinkStatList[i];
+                        cloneList.Add(new SummonUnit(GSingleton<StorageBattle>.instance.GetCloneSeqNo(objSeqNo, _userNo, cardData.unitLinkList[i], 0L), cardData.unitLinkList[i], _tableUnitStatData.minionLV, cardData.unitSummonType, cardData.summonCoolTime, returnMana, linkStat));
+                    }
+                    catch (ArgumentOutOfRangeException e)
+                    {
+                        LogSkippedLink(cardData, i, e);
+                    }
+                    catch (IndexOutOfRangeException e)
+                    {
+                        LogSkippedLink(cardData, i, e);
+                    }
+                }
+
+                // Every linked unit was left out, so there is nothing to queue.
+                if (cloneList.Count == 0 && cardData.unitLinkList.Count > 0)
+                {
+                    Debug.LogError(string.Format("{0}: card {1} has no complete linked unit, so nothing respawns.", DescribeUnit(), cardData.no));
+                    return;
                 }
 
                 int tileNo = _curTileNo;
@@ -125,6 +194,12 @@
                         break;
                 }
 
+                // There is no play time here to compute a better value, so the spawn is queued as it is.
+                if (_deadTime == 0L)
+                {
+                    Debug.LogWarning(string.Format("{0}: died without a recorded respawn time, so card {1} is queued at time 0.", DescribeUnit(), cardData.no));
+                }
+
                 // spawn(respawn) unit cloned from base
                 MonoSingleton<BattleController>.instance.battleManager.PushUnitSpawnData(
                     _userNo, _unitNo, cardData.no, _deadTime, cloneList, _tableUnitStatData.minionLV,
